Downloads by apps can be resumed by range, but the answer carries nothing that identifies the version of the file. If the file changes between two attempts, an app ends up joining the start of the old file to the end of the new one. An app should be able to resume only while the file is unchanged, and to skip downloading a copy it already has.

The download route ends in Results.File with a content type and enableRangeProcessing set to true, so ranges are honoured, but it passes neither a modification time nor an entity tag. The framework then has nothing to compare a conditional header with. An app can send If-Range or If-None-Match, but without a validator on the server side these headers change nothing. An app that lost its connection has no safe way to continue, and one that wants to refresh its copy must download the whole file to find out that nothing changed.

Suppose an app receives the first 400 bytes of a 1000-byte file, the connection drops, and the file is replaced by a 1200-byte one. It asks for bytes from 400 onwards. Today it gets a 206 with bytes 400 to 1199 of the new file, and the joined result is neither version. With a tag, the first answer carries an ETag, the app repeats it in If-Range, and the mismatch makes the framework send a 200 with all 1200 bytes. If the file has not changed, the tag matches and the app gets its 206 with the remaining 600 bytes.

I build the tag from the write time in ticks and the length on disk, both in hex. For a plain 1000-byte file the second half is 3e8. A checksum would be exact, but it means reading the whole file before the first byte goes out, even for a short range. Passing only lastModified is the smaller step, but HTTP dates stop at whole seconds, so two writes within one second look the same. The length on disk may differ from the decrypted length if encryption adds something of its own, which does no harm, because the tag only has to differ between versions. The tag is strong because If-Range does not accept weak ones.

Order matters. The tag has to be taken before EncryptedFile.Open. If the file is replaced in between, new content goes out under the old tag, and the next conditional request simply misses and fetches everything. The other way round, old content would carry the new tag, and a later resume would join the wrong halves. The file is still opened before the framework decides on a 304, so a missing account key should still surface from Open as it does now. A file that vanishes before its length is read raises a FileNotFoundException, which is an IOException and so falls under the disk failures that Run turns into a 500.

Apps that send no conditional headers get the same status and body as before, plus an ETag header. Those that do send them can now see a 304 for a matching If-None-Match and a 412 for an If-Match that fails. A test should pin down that two downloads of an untouched file carry the same tag, that rewriting the file changes it, that a range with a current If-Range gives 206 and with a stale one gives 200 and the full body, and that a matching If-None-Match gives 304 with no body.

@@ -81,6 +81,22 @@
     private static IResult Run(Func<IResult> action) => Run(() => Task.FromResult(action())).GetAwaiter().GetResult();
 
     /// <summary>
+    /// Names the version of a file a download is served from, so an app can resume with
+    /// If-Range or skip a copy it already has with If-None-Match.
+    ///
+    /// Write time and length on disk stand in for the content: a checksum would mean
+    /// reading the whole file before the first byte goes out. The length is the stored
+    /// one, which need not be the length the app receives; it only has to tell versions
+    /// apart. The tag is strong, because If-Range does not accept a weak one.
+    /// </summary>
+    private static Microsoft.Net.Http.Headers.EntityTagHeaderValue TagOf(string full)
+    {
+        var info = new FileInfo(full);
+        return new Microsoft.Net.Http.Headers.EntityTagHeaderValue(
+            $"\"{info.LastWriteTimeUtc.Ticks:x}-{info.Length:x}\"");
+    }
+
+    /// <summary>
     /// The size of a path whatever is in it: a file's length, or the whole of a
     /// folder's. A folder brings what is in it with it, so that is what a quota of
     /// it means too.
@@ -232,8 +248,14 @@
             // The type is guessed from the extension only. An unknown extension is served as
             // application/octet-stream.
             new FileExtensionContentTypeProvider().TryGetContentType(full, out string? type);
+            // The tag is taken before the file is opened. A file replaced in between then goes
+            // out under the old tag, which costs the app a full download next time; the other
+            // order would put the new tag on old content and let a resume join two versions.
+            var tag = TagOf(full);
+            // With the tag, a range whose If-Range is stale is answered with the whole file, and
+            // a matching If-None-Match with 304 and no body.
             return Results.File(EncryptedFile.Open(full, encryption.Resolver),
-                type ?? "application/octet-stream", enableRangeProcessing: true);
+                type ?? "application/octet-stream", entityTag: tag, enableRangeProcessing: true);
         }));
 
         // ------------------------------------------------------------ manage
